With auto update on, the tips panel swaps its title, body and banner in a single frame every five seconds. The text jumps while the player may still be reading, and the change is easy to miss. The old tip should fade out and the next one fade in, with a new tip still arriving every five seconds. The first tip should appear at once, and a table with one entry should not blink. Each widget must keep the transparency its layout gives it, including after release. Initializing again should give the first tip its full five seconds.

In auto update mode the present Update zeroes m_Elapse, moves m_Idx to the next entry and hands that entry to SetTipsParam, all in one call. Nothing happens to the widgets before or after that moment, so the old tip is fully visible in one frame and the new one is fully visible in the next. The class already declares a Phase enum with Open, Disp and Close, which reads like the stages of a tip that comes in, stays and goes out. Those are the three states a fade needs, so I use that enum instead of adding another.

The main decision is where the fade time comes from. The header promises one entry every 5 seconds of sysTimerManager.DeltaTime, and I want that to stay true. Putting fades around a five-second display would stretch the cycle and slow the whole rotation. So both fades sit inside m_OneTipsTime: a quarter of a second at the start of a tip and a quarter at the end. The swap still happens when m_Elapse reaches 5.0, and a tip after the first is fully visible for 4.5 seconds of its five.

That also means one clock is enough. m_Elapse already counts from the last swap, so the phase follows from it: Close from 4.75 onward and Disp from 0.25 up to there, while Open begins at the swap. Separate timers per phase would need carry-over between them and could drift from the five-second period. The one thing m_Elapse cannot tell is whether a tip in its first quarter second is the very first one, which should appear at once. Keeping the phase in a field settles that: Initialize sets Disp, and only a swap sets Open.

Take a title whose layout alpha is 0.8, with a table of two entries. When m_Elapse is 4.875, the present code leaves the title at 0.8 and will go on doing so until the text changes. With the fade, the phase is Close, the rate is 0.125 divided by 0.25, which is 0.5, and the alpha becomes 0.4. When m_Elapse reaches 5.0, the next entry is set, the clock returns to 0 and the rate becomes 0 in the same call, so the new text is never drawn at the old tip's strength. At 0.125 into the new tip the alpha is 0.4 again, and from 0.25 it is back at 0.8.

The 0.8 matters because a designer may have given any of the three widgets its own transparency. Writing the bare rate as alpha would push such a widget up to full opacity after the first swap. So Initialize remembers the alpha of the title, the body and the banner, and the fade multiplies each of them by the rate. Only the alpha channel is replaced; the tint is read back from the widget each time. I go through the color property of UIWidget, which both UILabel and UISprite inherit, so one small helper serves all three. A lookup that finds nothing leaves a null reference, which that helper skips, and the remembered alpha then falls back to 1.

Remembering the starting alpha brings a trap of its own. If the panel is released halfway through a fade and later initialized on the same root, the lookup would find a widget at 0.4 and take that as its design value, and every fade after that would be too faint. Release therefore puts the rate back to 1 before it drops its references. Initialize does the same before it looks the widgets up, because a caller may well initialize twice with no release between. In both cases the restoration has to come first, while the old references and their remembered alphas still belong together.

Initialize also has to reset the clock. At present it sets m_Idx to 0 but does not touch m_Elapse. If a panel is initialized again when m_Elapse stands at 4, the first tip is replaced after one second instead of five. That is a small flaw today, and with fades it would look worse, because the fresh tip would begin to vanish after 0.75 seconds. Setting m_Elapse to 0 there gives the first tip its whole time. This is a visible difference for anyone who initializes the same object more than once, and it is the intended one.

A table with one entry needs separate treatment. Today the index wraps to the same entry and the same text is set again, which nobody notices. A fade would make that lone tip blink every five seconds for no reason. So the rate is applied only when the table holds more than one entry; the swap itself still runs for a single entry just as it does now. Without auto update one random entry is shown once, so there is no next tip and the fade has no part to play there.

Long frames are the other case I check. If one step takes m_Elapse from 1 past 5, the swap happens at once, as it does now, and the fade out is simply skipped. If a step after the swap jumps beyond 0.25, the phase goes straight to Disp with rate 1. No order of steps can leave a tip stuck half visible, since the phase is worked out again on each call, and the clamp keeps the rate between 0 and 1.

I also remember the last rate and write nothing when it has not changed. During the 4.5 seconds of steady display the widgets are then left alone, so nothing is rewritten every frame, and other code that touches their alpha in that time is not fought over. What still has to be checked is whether some screen animates the alpha of these very widgets while it opens, because Initialize would then remember a passing value. Screens probably fade a parent panel instead, which does not interfere.

I considered fading the whole root object through a panel instead of three widgets. That would need only one alpha, but it would also dim anything else under the root, and it would rely on a panel being present there. Initialize already finds exactly the three widgets that make up a tip, so fading those keeps the effect on the content that changes. The banner fades together with the text even when the next entry happens to use the same sprite, which keeps the tip looking like one unit.

A test should drive Update with controlled time steps and a two-entry table. It should pin down full alpha right after Initialize, half the layout alpha at 4.875, the second entry with alpha 0 at 5.0, and the layout alpha again once 0.25 has passed. Further cases should cover a single entry whose alpha never moves, a release in the middle of a fade that restores the layout alpha, and a second Initialize after 4 seconds that still shows the first tip for five.

@@ -1,7 +1,9 @@
 /*
  * Shows tips (title, body and banner sprite) under a root object, from a table of appTipsParam.
  * With auto update, Initialize shows the first entry and Update advances one entry every 5 seconds
- * of sysTimerManager.DeltaTime, wrapping around. Without it, one random entry is shown once. Text
+ * of sysTimerManager.DeltaTime, wrapping around. With two or more entries, the old tip fades out
+ * before each change and the new one fades in after it, inside those 5 seconds. Without auto update,
+ * one random entry is shown once, with no fade. Text
  * comes from the "Tips" message set keyed by msgKey.
  */
 using UnityEngine;
@@ -23,9 +25,9 @@
 
 	enum Phase
 	{
-		Open,
-		Disp,
-		Close,
+		Open,	// fading in
+		Disp,	// fully shown
+		Close,	// fading out
 	}
 	
 	private const float m_OneTipsTime = 5.0f;
@@ -45,6 +47,20 @@
 
 	private bool m_IsAutoUpdate;
 
+	/// <summary>
+	/// Length of each fade. Both fades lie inside m_OneTipsTime.
+	/// </summary>
+	private const float m_FadeTime = 0.25f;
+
+	private Phase m_Phase = Phase.Disp;
+	/// <summary>
+	/// Rate last applied to the widgets. 1 gives the alpha they had at Initialize.
+	/// </summary>
+	private float m_FadeRate = 1.0f;
+	private float m_TitleAlpha = 1.0f;
+	private float m_TextAlpha = 1.0f;
+	private float m_BannarAlpha = 1.0f;
+
 	
 	public appTipsControl()
 	{
@@ -53,11 +69,19 @@
 	
 	public void Initialize(GameObject rootObj, appTipsControl.appTipsParam[] paramTbl, bool isAutoUpdate)
 	{
+		// Widgets held from an earlier Initialize get their alpha back before it is read again below.
+		SetFadeRate(1.0f);
+		m_Elapse = 0;
+		m_Phase = Phase.Disp;
+
 		m_ParamTbl = paramTbl;
 		m_Idx = 0;
 		m_LabelTitle = GameObjectUtil.FindChildComponentAll<UILabel>( rootObj, "labelTipTitle" );
 		m_LabelText = GameObjectUtil.FindChildComponentAll<UILabel>( rootObj, "labelTipText" );
 		m_Bannar = GameObjectUtil.FindChildComponentAll<UISprite>( rootObj, "Banner" );
+		m_TitleAlpha = GetAlpha(m_LabelTitle);
+		m_TextAlpha = GetAlpha(m_LabelText);
+		m_BannarAlpha = GetAlpha(m_Bannar);
 		m_IsAutoUpdate = isAutoUpdate;
 
 		int t=0;
@@ -71,6 +95,9 @@
 
 	public void Release()
 	{
+		// Leave the widgets with the alpha they had before any fade.
+		SetFadeRate(1.0f);
+
 		m_LabelText = null;
 		m_LabelTitle = null;
 		m_Bannar = null;
@@ -89,7 +116,61 @@
 			//	次の表示物を決めて表示
 			m_Idx = ++m_Idx % m_ParamTbl.Length;
 			SetTipsParam(m_ParamTbl[m_Idx]);
-		}
+			m_Phase = Phase.Open;
+		}
+		else if(m_Elapse >= m_OneTipsTime - m_FadeTime)
+		{
+			m_Phase = Phase.Close;
+		}
+		else if(m_Elapse >= m_FadeTime)
+		{
+			m_Phase = Phase.Disp;
+		}
+
+		// A single entry would only fade out to come back, so it stays fully shown.
+		if(m_ParamTbl.Length > 1)
+		{
+			SetFadeRate(CalcFadeRate());
+		}
+	}
+
+	private float CalcFadeRate()
+	{
+		switch(m_Phase)
+		{
+		case Phase.Open:
+			return Mathf.Clamp01(m_Elapse / m_FadeTime);
+		case Phase.Close:
+			return Mathf.Clamp01((m_OneTipsTime - m_Elapse) / m_FadeTime);
+		default:
+			return 1.0f;
+		}
+	}
+
+	private void SetFadeRate(float rate)
+	{
+		if(m_FadeRate == rate)
+			return;
+
+		m_FadeRate = rate;
+		SetAlpha(m_LabelTitle, m_TitleAlpha * rate);
+		SetAlpha(m_LabelText, m_TextAlpha * rate);
+		SetAlpha(m_Bannar, m_BannarAlpha * rate);
+	}
+
+	private static float GetAlpha(UIWidget widget)
+	{
+		return (widget != null) ? widget.color.a : 1.0f;
+	}
+
+	private static void SetAlpha(UIWidget widget, float alpha)
+	{
+		if(widget == null)
+			return;
+
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
 	}
 
 	public void SetTipsParam(appTipsControl.appTipsParam param)
